The preview report can say an import may proceed while, in the same report, a role target is marked as impossible to install, or the file needs more levels than the configured limit allows. Since the page and the import both treat the import-allowed flag as the only gate, such a contradictory report would let an import through that cannot complete. A role target can also carry a reason for being blocked without being flagged as blocked, and then it goes unnoticed. The report should never claim an import can go ahead while it shows a blocker.

Today `CanImport` on `CoaImportReportDto` is a plain auto-property, and its comment calls it the single entry point: nothing is written until it is true. Whatever the server assigns is what the page reads and, probably, what the import path checks before writing. Nothing ties it to the other things the same report says, and two of them are blockers by their own description.

The first is `RoleTargets`. Each `CoaRoleTargetDto` has `Blocked`, documented as "The target cannot be installed — the import cannot complete." A report can hold a blocked target and `CanImport == true` together, which contradicts both comments. The second is depth. `LevelsRequired` is "the depth the file needs, shown against LevelsAllowed", but it is only shown. A file that needs more levels than allowed does not lower `CanImport`. Whether the import gets past that point depends entirely on every code path that builds the report remembering to clear the flag.

There is a smaller gap inside `CoaRoleTargetDto`. `BlockedReason` is "filled alongside Blocked", but the two are independent setters. A target that gets a reason while `Blocked` stays false reads as installable. The page would show a reason next to a target it treats as fine, and any rule that looks only at `Blocked` would miss it.

I want the report to enforce its own consistency instead of trusting every producer. So the getter of `CanImport` combines the value the server assigned with what the report already holds. The setter keeps storing the server's verdict in a backing field, so existing assignments and JSON deserialization still work. The getter returns that verdict only if no role target is blocked and the depth limit is not exceeded. Likewise `Blocked` keeps its setter, and its getter also reads true whenever `BlockedReason` is non-blank. A reason without the flag becomes a blocked target, and that feeds into `CanImport`.

I considered computing `CanImport` purely from the report and dropping the setter. That would break any producer that assigns it and would throw away conditions this class cannot see, such as error-severity issues or server-side checks. I don't know the values of `CoaIssueSeverityEnum` here, so I leave issues out of the rule. The server's verdict can only be narrowed, never widened. I also keep the two helper checks private rather than public. A public get-only property would most likely be serialized and would add fields to the wire shape. That is a protocol change the task does not need.

The depth check needs care. `LevelsAllowed` is an int that defaults to 0, and it is "configurable". If some producer does not fill it, a strict `LevelsRequired > LevelsAllowed` would make every report unimportable. So the rule only applies when `LevelsAllowed > 0`, and a zero means "not filled in" rather than "no levels allowed". For the role targets, the collection starts as an empty list, but a JSON payload carrying an explicit null could leave it null, so the check treats a null list as having no blocked target. It needs `Enumerable.Any`, which means adding `using System.Linq;`.

With these values: a report with `CanImport = true`, `LevelsRequired = 6`, `LevelsAllowed = 5` and no role targets reads `CanImport == true` today and `false` afterwards. The same report with `LevelsAllowed = 0` reads `true` both before and after, because the unfilled limit is ignored. A report with `CanImport = true` and one role target whose `Blocked` is false but whose `BlockedReason` is any non-blank text reads `CanImport == true` and `Blocked == false` today. Afterwards it reads `Blocked == true` and `CanImport == false`.

Callers will notice this. `ValidateAsync` and `ImportAsync` both return a `CoaImportReportDto` wrapped in a `ResultDto`, so their `CanImport` can now come back false where the server set it true, but only when the report shows a blocker. Role targets with a reason now serialize `Blocked` as true. A producer that sets `CanImport` false still gets false. A clean report with no blocked targets and depth within the limit reads exactly as before. Deserialization order does not matter because the getter is evaluated lazily. Setting `CanImport` before `RoleTargets` is filled still gives the combined answer when it is read.

The comments have to follow. The `CanImport` summary should say the server's verdict is honoured only while the report shows no blocker. `LevelsRequired` should say that exceeding a filled-in limit also holds the import back. The `RoleTargets` summary should say a blocked target keeps `CanImport` false. The `Blocked` and `BlockedReason` summaries should describe their new link instead of the looser "filled alongside".

Tests should pin down several cases. Setting `CanImport` true with one blocked target reads false. A target with only a reason counts as blocked. A whitespace-only reason does not count. `LevelsRequired` greater than a positive `LevelsAllowed` reads false, and equal values read true. `LevelsAllowed` of zero never blocks. Setting `CanImport` false is never overridden to true. A JSON round trip keeps the serialized property set unchanged apart from the values themselves.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenneVel.GeneralLedger.ChartOfAccountsImport;
 
@@ -96,20 +97,43 @@
     public int WillUpdate { get; set; }
     public int WillKeep { get; set; }
 
-    /// <summary>The roles the import touches, and where each one stands.</summary>
+    /// <summary>
+    /// The roles the import touches, and where each one stands. A blocked one holds
+    /// <see cref="CanImport"/> false.
+    /// </summary>
     public List<CoaRoleTargetDto> RoleTargets { get; set; } = [];
 
-    /// <summary>The single entry point: nothing is written until this is true.</summary>
-    public bool CanImport { get; set; }
+    private bool _canImport;
+
+    /// <summary>
+    /// The single entry point: nothing is written until this is true. The server's verdict is
+    /// honoured only while the report itself shows no blocker — a blocked role target, or a file
+    /// deeper than a filled-in <see cref="LevelsAllowed"/> — so true never stands beside either.
+    /// </summary>
+    public bool CanImport
+    {
+        get => _canImport && !HasBlockedRoleTarget && !ExceedsLevelsAllowed;
+        set => _canImport = value;
+    }
 
     public int RootCount { get; set; }
     /// <summary>
-    /// The depth the file needs, shown against LevelsAllowed.
+    /// The depth the file needs, shown against LevelsAllowed. Needing more than a filled-in
+    /// LevelsAllowed holds <see cref="CanImport"/> false.
     /// </summary>
     public int LevelsRequired { get; set; }
 
-    /// <summary>Configurable — the page shows this rather than hard-coding it.</summary>
+    /// <summary>
+    /// Configurable — the page shows this rather than hard-coding it. Zero means the limit was
+    /// not filled in, and is not read as "no levels at all".
+    /// </summary>
     public int LevelsAllowed { get; set; }
+
+    /// <summary>True when any role target cannot be installed.</summary>
+    private bool HasBlockedRoleTarget => RoleTargets is not null && RoleTargets.Any(r => r is not null && r.Blocked);
+
+    /// <summary>True when the file needs more levels than a filled-in limit allows.</summary>
+    private bool ExceedsLevelsAllowed => LevelsAllowed > 0 && LevelsRequired > LevelsAllowed;
 
     /// <summary>
     /// Leaf accounts the file renders as parents. These must become non-postable
@@ -170,11 +194,21 @@
     /// <summary>Where the role stands now.</summary>
     public string? CurrentCode { get; set; }
 
-    /// <summary>The target cannot be installed — the import cannot complete.</summary>
-    public bool Blocked { get; set; }
-
-    /// <summary>
-    /// Filled alongside Blocked to explain why the target cannot be installed.
+    private bool _blocked;
+
+    /// <summary>
+    /// The target cannot be installed — the import cannot complete. A target that carries a
+    /// non-blank BlockedReason counts as blocked even when the flag itself was left false.
+    /// </summary>
+    public bool Blocked
+    {
+        get => _blocked || !string.IsNullOrWhiteSpace(BlockedReason);
+        set => _blocked = value;
+    }
+
+    /// <summary>
+    /// Explains why the target cannot be installed. A non-blank reason marks the target as
+    /// blocked; a target flagged blocked without a reason still reads as blocked.
     /// </summary>
     public string? BlockedReason { get; set; }
 }
